The earnings panel's layout path ("Frame" then "Earnings") is spelled out twice, once to fill in the score text and once to find the spinning effect. If the panel hierarchy is renamed or moved, both places must be changed together. The path should be defined in one place.

Two methods walk the same path into the earnings panel. ShowEarningsPanel runs panel_earnings.transform.Find("Frame").Find("Earnings").Find("Score") to reach the Text that shows the offline score. UpdateEarningsPanel runs panel_earnings.transform.Find("Frame").Find("Earnings").Find("Bg").Find("Effect") every frame to reach the image it rotates. The "Frame" → "Earnings" prefix appears in both. It is the part that describes where the earnings content sits in the panel, so it is also the part most likely to change if someone restructures the prefab. Nothing ties the two copies together. Renaming "Frame" in one place and forgetting the other would leave one half of the panel broken.

I want a small private helper that takes the name of a child under Frame/Earnings and returns that Transform, built with the same chained Find calls. I could switch to Unity's slash path form, Find("Frame/Earnings/Score"), but that changes failure behaviour. A missing intermediate node would give a null at the end instead of failing at the broken step. Keeping the chain inside the helper keeps every lookup exactly as it is today. Storing the effect Transform in a field would also avoid the per-frame lookup, but that is a separate concern. I keep this change to deduplicating the path.

Callers see no difference. StartGame, ConfirmExit and CancelExit, which the scene setup wires to buttons, are untouched. The helper is private. The Score lookup becomes EarningsChild("Score").GetComponent<Text>(). The effect lookup becomes EarningsChild("Bg").Find("Effect"), still resolved each time UpdateEarningsPanel runs.

Take an earned score of 120. Today the Score Text under Frame/Earnings gets "120". With the helper it finds the same Text and gets the same "120". During the spin, a frame with Time.deltaTime of 0.02 rotates Effect by 0.9 degrees before and after. With the exit panel open, timeScale is 0, so the rotation is 0 in both versions. A test should check that the Score text is set and that Effect's z rotation advances after ShowEarningsPanel runs.

@@ -57,7 +57,7 @@
 
     private void ShowEarningsPanel(int score)
     {
-        Text text_earnings = panel_earnings.transform.Find("Frame").Find("Earnings").Find("Score").GetComponent<Text>();
+        Text text_earnings = EarningsChild("Score").GetComponent<Text>();
 
         text_earnings.text = "" + score;
 
@@ -75,9 +75,16 @@
 
     private void UpdateEarningsPanel()
     {
-        Transform image = panel_earnings.transform.Find("Frame").Find("Earnings").Find("Bg").Find("Effect");
+        Transform image = EarningsChild("Bg").Find("Effect");
         
         image.Rotate(0, 0, 45 * Time.deltaTime);
+    }
+
+    // Looks up a direct child of the earnings content (Frame/Earnings) inside the earnings panel,
+    // so the panel's layout path is only spelled out here.
+    private Transform EarningsChild(string name)
+    {
+        return panel_earnings.transform.Find("Frame").Find("Earnings").Find(name);
     }
 
     public void ShowExitPanel()
